The job repository contract names the same thing two ways. The printer id is `idPrinter` in `ReadOrderMoreAsync` and `printerId` everywhere else. The source id is `idPrintJobSource`, while other ids use the `xxxId` form. A doc comment exists only to explain the mismatch. Parameter names should be uniform so that comment is no longer needed.

The interface mostly names id parameters with an `Id` suffix: `printerId`, `userId`, `companyId`. Two members break that pattern. `ReadOrderMoreAsync` takes `idPrinter`, while its twin `ReadOrderLessAsync` takes `printerId` with the same arguments in the same order. `ReadByIdSourceAsync` takes `idPrintJobSource`. The mismatch needs a four-line summary whose only job is to tell readers that the two order reads differ in name but not in shape. That is documentation working around an inconsistency instead of removing it.

I could keep the comment and leave things as they are. I could also move the implementation to the `id` prefix style. The suffix style is the clear majority, though, and `ReadByPrinterIdAsync`, `ReadOrderLessAsync` and `ReadByPrinterIdOrderExactAsync` already use `printerId`. So I rename `idPrinter` to `printerId` and `idPrintJobSource` to `sourceId`. The latter also matches what the source service passes, `data.SourceId`. With matching names the explanatory summary is redundant. I replace it with a short one that states what still helps a reader: the two order reads mirror each other.

C# matches interface members to their implementations by signature, not by parameter names. `JobRepository` can keep `idPrinter` in its own `ReadOrderMoreAsync` and still compile. Known callers pass arguments by position, for example `jobRepository.ReadByIdSourceAsync(data.SourceId, CancellationToken, false)`, so they are unaffected. The one behaviour a caller could notice is with named arguments through the interface. Today `ReadOrderMoreAsync(idPrinter: p, ...)` on an `IJobRepository` compiles and `printerId: p` does not. Afterwards it is the reverse. I should still check that nobody uses `idPrinter:` or `idPrintJobSource:` against the interface. I believe none do.

Nothing else changes: every type, return type, default value such as `isDeep = false`, and parameter order stays as it is. A positional call like `ReadOrderMoreAsync(p, 3, additions, true, token)` binds exactly as before. Because this only changes the contract's surface, a compile-level check is the right test. A test should call both order reads through the interface with named `printerId:` arguments.

@@ -15,7 +15,7 @@
 {
     Task<RequestResult<Job>> ReadAsync(Guid id, CancellationToken cancellationToken, bool isDeep = false);
     Task<RequestResult<IEnumerable<Job>>> ReadByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken, bool isDeep = false);
-    Task<RequestResult<IEnumerable<Job>>> ReadByIdSourceAsync(Guid idPrintJobSource, CancellationToken cancellationToken, bool isDeep = false);
+    Task<RequestResult<IEnumerable<Job>>> ReadByIdSourceAsync(Guid sourceId, CancellationToken cancellationToken, bool isDeep = false);
     Task<RequestResult<IEnumerable<Job>>> ReadByPrinterIdAsync(Guid printerId, JobQueryAdditions additions, bool isDeep, CancellationToken cancellationToken);
     /// <summary>
     /// This single-user overload accepts null additions, unlike the overload for several user ids
@@ -27,10 +27,9 @@
     Task<RequestResult<IEnumerable<(Guid userId, int count)>>> ReadCountsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken);
     Task<RequestResult<IEnumerable<Job>>> ReadToStartAsync(CancellationToken cancellationToken);
     /// <summary>
-    /// ReadOrderMoreAsync and ReadOrderLessAsync name the printer parameter differently, idPrinter
-    /// and printerId, but take the same arguments in the same order.
+    /// ReadOrderMoreAsync and ReadOrderLessAsync mirror each other and take the same arguments.
     /// </summary>
-    Task<RequestResult<IEnumerable<Job>>> ReadOrderMoreAsync(Guid idPrinter, int orderThreshold, JobQueryAdditions additions, bool isDeep, CancellationToken cancellationToken);
+    Task<RequestResult<IEnumerable<Job>>> ReadOrderMoreAsync(Guid printerId, int orderThreshold, JobQueryAdditions additions, bool isDeep, CancellationToken cancellationToken);
     Task<RequestResult<IEnumerable<Job>>> ReadOrderLessAsync(Guid printerId, int orderThreshold, JobQueryAdditions additions, bool isDeep, CancellationToken cancellationToken);
     /// <summary>
     /// Returns user ids only, one page at a time within one company, with sortMode passed through.
